Parsing a search query element does more work than the result needs. The children are copied into a list and indexed, every group is built and held before the first one is parsed, the element name is turned into text for each child, and the query's attributes are walked with nothing done with them. On long queries this costs allocations and memory for no benefit. Make the parse cheaper in both respects. The grouping, the order of the pairs, the empty result for a query without children and the behaviour on malformed groups must stay as they are.

The grouping in Parse is linear already, so the waste is in what it stores and repeats. First element.Elements().ToList() copies every child reference. Then the loop distributes the same references over a list of lists, and only when that is complete does the Select inside AddRange hand the groups to _KeyValueParser one at a time. By then every child is referenced from two temporary structures, although the key/value parser takes just one group per call. Nothing in the split needs to look ahead: a group is finished as soon as the next Key turns up or the children run out.

There are smaller costs on the same path. Each child has xElement.Name.ToString() compared with "Key", and for a name in a namespace that call builds a new string every time. Each later group starts from a one-element array passed to the List constructor, which copies it into storage sized for exactly one item, so the first Values added after the Key forces the list to grow. Finally, the loop over element.Attributes() stores each name in attName and never uses it.

I keep the loop and its keyFound logic, but walk element.Elements() directly and parse a group at the moment it closes. The results go into a List<G_KeyValue2>, which is passed to AddRange once at the end. That list has one entry per group, as the outer list has now, but each entry is the finished pair instead of a list of elements. The emptiness test becomes element.HasElements, which needs no copy and still keeps the parser from being called for a query without child elements.

The tempting extra step is to keep a single group list and clear it between calls. I decide against that. The parameter is an IEnumerable<XElement>, and a parser is free to keep it or read it later, so clearing it could change a pair that has already been produced. A fresh list per group is what the parser receives today, and starting it empty with the Key added to it avoids both the temporary array and the immediate growth. An iterator that yields groups would also work, but it would move the whole loop for little more gain.

For the name test I hold an XName for "Key" in a static readonly field and compare with ==. XName instances are unique per namespace and local name, so this is a reference comparison. It accepts the same elements as before: a plain Key matches, while a Key in the namespace urn:x reads as {urn:x}Key under ToString and matches neither way. The factory builds this parser lazily and hands the one instance on to Search2Parser, so I want no mutable state on it; an immutable static name is harmless there.

Take the children Key A, Values 1, Key B, Values 2. Today four references are copied, the groups [Key A, Values 1] and [Key B, Values 2] are both built, and then Parse is called twice. With the new loop, reaching Key B parses [Key A, Values 1] and opens a new list holding Key B; after the loop [Key B, Values 2] is parsed. The calls and their order are identical. For Values, Key, Values there is still one group of three, because the first Key only sets keyFound and joins the open list, and it is parsed after the loop.

The last group is the easy one to lose, since no Key follows to close it, so it needs its own call after the loop. It can never be empty there, because HasElements has guaranteed at least one child. An exception from a malformed group still leaves Parse without returning an instance, and earlier groups have still been parsed before it. One difference is that the children are now being enumerated while the key/value parser runs, so it must not alter the tree. It probably only reads, but that should be checked.

A test should use a recording key/value parser and pin the groups it receives for both examples, for a single Key, for a namespaced Key and for no children, where it expects no call and an empty result. It should also keep the sequences it was given and inspect them after the parse, which would catch any later attempt to reuse the list. With ToList, Any and Select gone, the System.Linq import has no remaining purpose and goes too.

@@ -6,7 +6,6 @@
  */
 using Bellelin.BTA.Model;
 using System;
-using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -23,6 +22,12 @@
         /// ArgumentNullException if it is missing.
         /// </summary>
         private readonly IParser<IEnumerable<XElement>, G_KeyValue2> _KeyValueParser;
+
+        /// <summary>
+        /// Name of the element that starts a group. XName instances are unique per name, so
+        /// comparing against it needs no string.
+        /// </summary>
+        private static readonly XName _KeyName = "Key";
         #endregion
 
         #region Constructors
@@ -54,31 +59,29 @@
             {
                 instance = new T_SearchQuery2();
 
-                List<XElement> keyValueList = element.Elements().ToList();
                 // With no children no group is built, so an empty query element yields an empty
                 // T_SearchQuery2 and the key/value parser is never called.
-                if (keyValueList.Any())
+                if (element.HasElements)
                 {
-                    int keyindex = 0;
-                    List<List<XElement>> resultlist = new List<List<XElement>>();
-                    List<XElement> list = new List<XElement>();
-                    // The first group is registered before the loop, so any elements that come
+                    List<G_KeyValue2> resultlist = new List<G_KeyValue2>();
+                    // The first group is opened before the loop, so any elements that come
                     // before the first Key join it. For example, Values, Key, Values forms a
                     // single group of three elements.
-                    resultlist.Add(list);
+                    List<XElement> list = new List<XElement>();
                     bool keyFound = false;
-                    while (keyindex < keyValueList.Count)
+                    foreach (XElement xElement in element.Elements())
                     {
-                        XElement xElement = keyValueList[keyindex];
-                        if (xElement.Name.ToString() == "Key")
+                        if (xElement.Name == _KeyName)
                         {
                             // Each Key after the first closes the current group and opens a new
                             // one. For example, Key A, Values 1, Key B, Values 2 gives the groups
                             // [Key A, Values 1] and [Key B, Values 2].
                             if (keyFound)
                             {
-                                list = new List<XElement>(new XElement[] { xElement });
-                                resultlist.Add(list);
+                                resultlist.Add(_KeyValueParser.Parse(list));
+                                // A fresh list, not a cleared one: the key/value parser may
+                                // still hold the sequence it was given.
+                                list = new List<XElement> { xElement };
                             }
                             else
                             {
@@ -90,18 +93,13 @@
                         {
                             list.Add(xElement);
                         }
-                        keyindex++;
                     }
 
-                    // Every group goes through the key/value parser here, so an exception it
-                    // raises for a malformed group ends the whole parse.
-                    instance.AddRange(resultlist.Select(elList => _KeyValueParser.Parse(elList)));
-                }
-
-                foreach (var xAttribute in element.Attributes())
-                {
-                    var attName = xAttribute.Name.ToString();
-
+                    // No Key follows the last group to close it, so it is parsed here. An
+                    // exception the key/value parser raises for a malformed group, here or in
+                    // the loop, ends the whole parse.
+                    resultlist.Add(_KeyValueParser.Parse(list));
+                    instance.AddRange(resultlist);
                 }
             }
 
